While a module loads, its progress text shows only the last message received. A step wipes out the header it belongs to, an error message looks like an ordinary step and vanishes at the next report, and percentages never appear. Someone watching a load cannot tell what is being loaded, how far it is, or that something went wrong.

The text should read as one line, such as "Views - Reading (40%) - Error: missing". Errors and validation errors should be labelled and stay until another error message replaces them. A percentage belongs to the current step, and a new header starts with neither.

Every text report in this class does the same thing today: it assigns its argument straight to ProgressText. A header, a step, an error message and a validation message all land in one slot, and the comment above the string overload of ReportError admits that any later report replaces the message. The percentage overload has an empty body, so nothing a module says about how far it has come reaches the view at all.

The cause is that four different kinds of information are treated as one. A header names the part being loaded, a step says what is happening within it, a percentage measures that step, and an error is something the user must not miss. They arrive through separate methods, so the class already knows which is which, and it throws that knowledge away the moment it stores the text.

Take a module that reports the header "Views", then the step "Reading", then 40. Under the present lines ProgressText is "Views", then "Reading", and the 40 leaves it at "Reading". With the parts kept separately it becomes "Views", then "Views - Reading", then "Views - Reading (40%)". Each report adds to what the user already knows instead of replacing it.

The error case matters more. If the same module now reports the error message "missing" and carries on with the step "Building", the present lines show a bare "missing", with nothing to mark it as a failure, and then "Building", with no trace of it. The new text is "Views - Reading (40%) - Error: missing", followed by "Views - Building - Error: missing". A validation message gets its own label, "Validation error: ", so the two kinds can be told apart.

I could expose header, percentage and error as public properties and let the view lay them out. That would be richer, but it does nothing until every view binds to them, and the interface this class implements probably would have to grow too. ProgressText is what the file's own header comment describes a bound view as following, so composing the line here improves the display where it is already read, and no member has to be added for callers.

The alternative of appending each message to the existing ProgressText is tempting because it needs no fields, but the line would grow with every step. Keeping the parts in private fields and rebuilding the line on each report bounds it to one header, one step, one percentage and one error. Only the latest error is kept; a full list would suit a log better than a single line of progress.

The lifetime of each part needs a decision. A new header clears the step and the percentage, because both describe work under the previous header. A new step clears the percentage, because a leftover "(100%)" beside a step that has only just begun would mislead. The cost is that a reporter who sends the percentage before the step text loses it until the next percentage, which I find the lesser fault: a missing number is incomplete, a stale one is wrong.

The error deliberately survives both headers and steps. That also means it stays if the same object is used for a second load attempt. Whether the program does that still has to be checked; the catalog creates the object from a name and sets its State to Complete, and neither of those touches the text. An empty or null error message clears the stored one, so no bare "Error: " label ever appears, and a caller has a way to reset it.

Modules that report only steps or only headers should see no difference. A step with no header, percentage or error comes out exactly as passed, and so does a lone header. I make the joining helper return the first part, or the second when the first is null, if the second is empty, so an empty step with nothing else set still gives an empty string and a null step still gives null. A percentage with neither header nor step shows as "(40%)", which is terse but honest.

Percentages now cause change notifications where there were none, and a module may report them in a tight loop. I therefore return early when the number equals the one already held, so only a real change rebuilds the line. I show the number as it is reported and do not clamp it, since a value outside the usual range points to a mistake in the reporter that I would rather not hide. The progress state passed to the two-argument overload is still discarded, and that overload simply forwards its text to the plain one.

Two smaller risks are worth noting. The line now depends on several fields rather than one assignment, so two threads reporting on the same module at once could briefly produce a mixed line; reports for one module probably come from a single worker, and that should be confirmed. Also, a caller whose message already begins with "Error" would show the word twice, which is a matter for that caller's wording. The comments that say only the latest message is kept, that percentages are ignored and that errors are replaced all become false, so they have to be rewritten along with the behaviour.

A test should pin the "Views", "Reading", 40 sequence with its exact text after each call, then the error and the "Building" step after it. It should check that a new header drops the step and percentage but keeps the error, that a validation message replaces an earlier error under its own label, and that an empty error message removes it. Finally it should count notifications for ProgressText: one for the first 40 and none for a repeated 40, and it should confirm that a lone step still comes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Holds the observable load state of one named module and also serves as its progress sink. State
- * and Exception are set from outside. Progress reports, header reports and error messages all
- * overwrite the single ProgressText value, so only the latest message is kept. Each change to
+ * and Exception are set from outside. Header, current step, percentage and error message are kept
+ * apart, and ProgressText shows them as one line: "Views - Reading (40%) - Error: missing". The
+ * error message stays in that line while later headers and steps are reported. Each change to
  * these three properties raises PropertyChanged with the property's name, so a bound view can
  * follow the load.
  */
@@ -13,7 +14,7 @@
 namespace LANBEREL.Infrastructure.Interface.Modules
 {
     /// <summary>
-    /// Load state of one module of the catalog: its state, the text of its current loading step,
+    /// Load state of one module of the catalog: its state, the line describing its loading progress,
     /// the failure and the action to run once every module has loaded.
     /// </summary>
     public class ModuleLoadInfo : IModuleLoadInfo
@@ -23,6 +24,19 @@
         /// </summary>
         private ModuleState _state = ModuleState.Ready;
         private string _progressText;
+
+        /// <summary>
+        /// The parts from which ProgressText is composed. A part that is null or empty is left out.
+        /// </summary>
+        private string _headerText;
+        private string _stepText;
+        private int? _percentage;
+        private string _errorText;
+
+        private const string PartSeparator = " - ";
+        private const string ErrorPrefix = "Error: ";
+        private const string ValidationErrorPrefix = "Validation error: ";
+
         private Exception _exception;
 
         public ModuleLoadInfo(string name)
@@ -54,9 +68,14 @@
             set { _exception = value; OnPropertyChanged("Exception"); }
         }
 
+        /// <summary>
+        /// Starts a new step, so the percentage of the previous step is dropped.
+        /// </summary>
         public void ReportProgress(string progress)
         {
-            ProgressText = progress;
+            _stepText = progress;
+            _percentage = null;
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -64,14 +83,21 @@
         /// </summary>
         public void ReportProgress(string progress, ProgressReportState progressState)
         {
-            ProgressText = progress;
+            ReportProgress(progress);
         }
 
         /// <summary>
-        /// Percentages are ignored, so neither ProgressText nor any event changes.
+        /// Shows the percentage behind the current step. Repeating the same value changes nothing.
         /// </summary>
         public void ReportProgress(int percentage)
         {
+            if (_percentage == percentage)
+            {
+                return;
+            }
+
+            _percentage = percentage;
+            UpdateProgressText();
         }
 
         public void ReportError(Exception ex)
@@ -80,17 +106,17 @@
         }
 
         /// <summary>
-        /// Error and validation messages share ProgressText with progress text, so any later report
-        /// replaces them.
+        /// Error and validation messages are shown with a label at the end of ProgressText. They stay
+        /// there until the next such message; an empty message removes them.
         /// </summary>
         public void ReportError(string errorMessage)
         {
-            ProgressText = errorMessage;
+            SetErrorText(ErrorPrefix, errorMessage);
         }
 
         public void ReportValidationError(string errorMessage)
         {
-            ProgressText = errorMessage;
+            SetErrorText(ValidationErrorPrefix, errorMessage);
         }
 
         public void AddAdditionalInformation(string key, object value)
@@ -99,7 +125,37 @@
 
         public void ReportHeader(string headerText)
         {
-            ProgressText = headerText;
+            _headerText = headerText;
+            _stepText = null;
+            _percentage = null;
+            UpdateProgressText();
+        }
+
+        private void SetErrorText(string prefix, string errorMessage)
+        {
+            _errorText = string.IsNullOrEmpty(errorMessage) ? null : prefix + errorMessage;
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            var text = JoinParts(_headerText, PartSeparator, _stepText);
+            if (_percentage.HasValue)
+            {
+                text = JoinParts(text, " ", "(" + _percentage.Value + "%)");
+            }
+
+            ProgressText = JoinParts(text, PartSeparator, _errorText);
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first ?? second;
+            }
+
+            return string.IsNullOrEmpty(first) ? second : first + separator + second;
         }
 
         /// <summary>
